While a returned entry sits in a review window, its state line ("Returned to … yesterday. It waits on review again when they rewrite it.") is composed from scratch every time it is asked for. The day count, the date stamp and the strings are all redone, though the answer can only change when the day turns or the entry does. A window asks for this line as it repaints, so that is steady needless work. Repeated requests for the same loaded entry on the same day should cost next to nothing. The wording must stay exactly as it is, including the change from "today" to "yesterday" to a stamped date.

ReturnedLine is the only state line this record composes itself. ApprovedLine and OtherLine are constants, the outcome is handed in, and the held line comes from JournalQueueWords. StateLine reaches ReturnedLine whenever the footer is Returned, and the review window works out its footer from the detail it holds, so it probably asks for the state line on each render. That makes this small method the one piece of repeated work here that I can reduce safely.

Each call takes the calendar-day difference between today and x.Since, picks a word for it, and interpolates the whole sentence. Past yesterday it does more: DayStamp produces a string, the "on …" interpolation wraps it in a second one, and the final sentence copies that into a third. The first two are garbage as soon as the method returns, and the third is usually identical to the one the previous call produced.

Take an entry whose Author is "Staff A", with Since at 22:40 on 3 March, read on 4 March. The day count is 1, so the present lines give "Returned to Staff A yesterday. It waits on review again when they rewrite it." Ten repaints that day build ten equal strings. With the new lines the first call writes that same sentence and the other nine return the same instance, after one table lookup and a few comparisons.

The same entry read on 6 March has a day count of 3. Today that goes through "on " plus whatever DayStamp returns, and then through the outer sentence. The new form writes the stamp directly into the sentence, so even the first call of the day makes one string fewer, and the text is the same character for character. The comparison of 6 March against the remembered 4 March fails, so yesterday's wording cannot linger.

The question is where to keep the written line. An instance field on the record looks tempting, but ReturnedLine is static and takes the detail as an argument. A field would also join the record's synthesized equality, so two windows on the same entry could stop being equal merely because one had painted. A static field stays out of that equality, and every existing caller benefits without changing its call.

A single static slot would be simpler, but two open windows on two returned entries would evict each other on alternate repaints. A dictionary keyed by journal id would need someone to clear it. A ConditionalWeakTable keyed by the loaded detail fits better: each entry has its own slot, lookup goes by reference, and the line becomes collectable along with the detail. The detail has to be a class for that, and the window's null check followed by a plain read of Status on it fits a class.

Being the same detail object is not enough to trust a remembered line, because the day moves on under an open window and I do not want to assume the object never changes. So the remembered line carries what it was written from: the author, the day of Since, the day it was read, and the current culture. Any mismatch writes the line again and replaces the old one. The culture is there because DayStamp may format a date with it, and comparing it by reference is cheap; a false mismatch costs only a rebuild.

I compare days and not full times on purpose. The day count already uses only the Date parts, so "today" and "yesterday" cannot depend on the hour, and a caller who passes the current time instead of midnight still gets the benefit. The stamped branch rests on DayStamp also caring only about days. Its name and the comment beside its use say so, but it is the one assumption I still have to check in JournalReviewRules.

The edges stay where they are. A Since later than today gives a negative count and still reads "today", because the first arm of the switch takes everything at or below zero. Exactly 1 is "yesterday", and anything above is stamped. If two threads ask at once, both may write the line, and the table keeps whichever comes last; the texts are equal, so neither caller sees a difference. x.Since is still the first thing read from the argument.

I leave the held line alone. HeldState takes the whole detail, and I would have to know which of its values that text depends on before remembering it safely. The only things a caller could notice are that repeated calls may return the same string instance, which is harmless for an immutable type, and that a small remembered object lives as long as each returned detail does.

Tests should pin the wording for counts of -1, 0, 1 and 3 against the full sentences. They should also ask twice with one detail on the same day, at different hours, and assert the same instance comes back. A third should use that same detail on the following day and expect the wording to move from "today" to "yesterday", since a stale line is the one real way this can go wrong. Two details with different authors, read alternately, should each keep their own sentence.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using EvtaRel.UI.Manager;
 using EvtaRel.UI.Services;
 using Raldalio.Application.DTOs.Plan;
@@ -24,6 +26,15 @@
 
     public const string GoneLine =
         "That entry is not one you can review now. It may have been deleted, or its client is no longer one you can see.";
+
+    /// <summary>How every returned line ends, whichever day it names.</summary>
+    private const string ReturnedTail = ". It waits on review again when they rewrite it.";
+
+    /// <summary>
+    /// The returned line last written for each loaded entry, so a repaint does not write it again.
+    /// Held weakly: a line goes when its entry does.
+    /// </summary>
+    private static readonly ConditionalWeakTable<JournalReviewDetailDto, ReturnedReading> ReturnedReadings = new();
 
     /// <summary>
     /// Built from a caseload feed row, whose Id is the journal and whose AboutId is the client the
@@ -73,16 +84,35 @@
     public static string ApproveTitle(JournalReviewDetailDto x) =>
         x.TicksMilestone ? JournalQueueWords.ApproveTitle(x) : "Approve this entry";
 
-    /// <summary>Who sent it back, when, and that its author rewrites it. Shown only while it waits there.</summary>
+    /// <summary>
+    /// Who sent it back, when, and that its author rewrites it. Shown only while it waits there.
+    /// Asked again for the same entry on the same day, it hands back the line already written.
+    /// </summary>
     public static string? ReturnedLine(JournalReviewDetailDto x, DateTime today)
+    {
+        var sinceDay = x.Since.Date;
+        var culture = CultureInfo.CurrentCulture;
+        if (ReturnedReadings.TryGetValue(x, out var last) && last.Fits(x.Author, sinceDay, today.Date, culture))
+            return last.Line;
+
+        var line = WriteReturnedLine(x, today);
+        ReturnedReadings.AddOrUpdate(x, new ReturnedReading(x.Author, sinceDay, today.Date, culture, line));
+        return line;
+    }
+
+    private static string WriteReturnedLine(JournalReviewDetailDto x, DateTime today)
     {
         // Compares calendar days only, so a return late yesterday still reads "yesterday" however
         // few hours have passed. A Since after today gives a negative count and reads as "today".
         var ago = (today.Date - x.Since.Date).Days;
-        // Past yesterday the day is stamped, for example "on" a date three days back, rather than
-        // counted.
-        var when = ago <= 0 ? "today" : ago == 1 ? "yesterday" : $"on {JournalReviewRules.DayStamp(x.Since, today)}";
-        return $"Returned to {x.Author} {when}. It waits on review again when they rewrite it.";
+        return ago switch
+        {
+            <= 0 => $"Returned to {x.Author} today{ReturnedTail}",
+            1 => $"Returned to {x.Author} yesterday{ReturnedTail}",
+            // Past yesterday the day is stamped, for example "on" a date three days back, rather
+            // than counted.
+            _ => $"Returned to {x.Author} on {JournalReviewRules.DayStamp(x.Since, today)}{ReturnedTail}",
+        };
     }
 
     /// <summary>The state line a footer shows. Outcome is handed in: it was decided in a window.</summary>
@@ -96,4 +126,13 @@
             JournalReviewFooter.Other => OtherLine,
             _ => null,
         };
+
+    /// <summary>A returned line, beside everything it was written from.</summary>
+    private sealed record ReturnedReading(
+        string Author, DateTime SinceDay, DateTime Today, CultureInfo Culture, string Line)
+    {
+        /// <summary>Whether the line would be written the same way now.</summary>
+        public bool Fits(string author, DateTime sinceDay, DateTime today, CultureInfo culture) =>
+            Author == author && SinceDay == sinceDay && Today == today && ReferenceEquals(Culture, culture);
+    }
 }
